The setup panel's port list always includes the saved COM port, even when the system does not report it, for example when the USB adapter is unplugged. The saved selection stays visible that way, but it also looks exactly like a working port. Nothing in the panel tells the user that the chosen port is missing right now, or which ports were actually found. The view model should say whether the saved port is present at the last refresh and give a short status text. It should keep doing this as the selection changes and the list is refreshed.

Today RefreshComPorts builds a list from SerialPort.GetPortNames and reads the saved port through ComPort, which returns _app.ComPort. If that port is not blank and the system did not report it, the saved port is appended anyway. The method then reconciles ComPorts in place: a backward loop removes stale entries and a forward loop adds missing ones. This is deliberate, so the stored selection always has a matching entry in the combo box. The side effect is that after the merge the collection no longer shows which names came from the system and which one was carried over.

So the information is lost right after the merge. The local list `ports` holds both kinds of entry, and nothing keeps the original system result. A bound view can see ComPorts and ComPort, but it cannot tell "COM3 selected and present" from "COM3 selected, kept only because it was saved". That gap is real. The panel is refreshed when the view loads and at construction, and a user with an unplugged adapter sees their old port selected as if it were fine.

My fix is to remember the system's answer separately. I add a private HashSet<string> _systemPorts next to ComPorts. RefreshComPorts clears it and fills it with UnionWith from the freshly read list, before the saved port is merged in. Filling it before the merge is the whole point, because that is the last moment the list holds only what the system reported. The merge logic and the in-place reconciliation of ComPorts stay as they are, so the contents and order of the combo box are unchanged.

On top of that set I add three read-only properties. ComPortAvailable is true when ComPort is not blank and _systemPorts contains it. ShowComPortWarning is true when ComPort is not blank and the set does not contain it. The blank case is excluded on purpose, because nothing selected is not a missing-port problem. ComPortStatusText gives a short line for display: "no port selected" for a blank saved port, "<port> present" when it is found, and otherwise "<port> not present" followed by either "(no ports found)" or "(found: …)" with the system ports listed.

I also considered marking the missing entry inside ComPorts itself, for example with a suffix on the name. That would break the thing the existing merge exists for. The combo box selection is matched by string equality against ComPort, so a decorated entry would no longer match the saved value, and writing it back through the setter would save the decorated name. Keeping ComPorts as plain port names and exposing the state next to it leaves the selection binding and the stored setting untouched.

The list inside the status text is sorted with string.CompareOrdinal. A HashSet has no defined enumeration order, and GetPortNames makes no promise about order either, so without sorting the text could change between refreshes for no reason. CompareOrdinal is a method group on string, so I need no extra import. HashSet and List come from System.Collections.Generic, which the file already uses.

Membership checks use the HashSet's default comparer, which is ordinal and case-sensitive. That matches the existing `ports.Contains(saved)` check, which decides whether the saved port gets appended. If I made availability case-insensitive, a saved "com3" against a reported "COM3" would be appended to the list as a separate entry and still be reported as present. Both decisions must agree, so I keep the same comparison.

Notifications are the next concern. None of the new properties are backing fields, so the toolkit generates nothing for them. I add a private helper, NotifyComPortState, that raises OnPropertyChanged for all three. RefreshComPorts calls it at the end, after the collection is reconciled, because the system set has changed there. The ComPort setter calls it after its own OnPropertyChanged, because the saved port has changed there. The early return for a blank value in the setter skips the call as well. That is correct, since a blank value changes neither _app nor the set, so the existing comment about dropping blanks without notifying stays true.

The constructor is an edge case. It runs RefreshComPorts, so _systemPorts is filled before any binding exists. The field initializer for the set runs before the constructor body, just like _app, which the existing comment already relies on. The notifications raised during construction have no subscribers and do nothing. When the view later calls RefreshComPorts on Loaded, the set is read again and the view is told. PresetMigrator also constructs the view model. For it the only extra work is filling a small set and raising three notifications nobody listens to.

Here is a first example. The system reports COM4 and COM5, the saved port is COM3, and ComPorts starts empty. Today ComPorts ends up as COM4, COM5, COM3 and nothing else changes. With the change ComPorts is the same, ComPortAvailable is false, ShowComPortWarning is true, and ComPortStatusText reads "COM3 not present (found: COM4, COM5)". If the user then selects COM4, the setter saves it and notifies. The properties now give true, false and "COM4 present".

A second example is the system reporting nothing while COM3 is saved. ComPorts becomes just COM3, as before, and the status is "COM3 not present (no ports found)". With no saved port and no system ports, the list is empty, both flags are false and the text is "no port selected".

The file header and the constructor's summary describe the COM handling, so I extend both. The header now says that each refresh remembers the system's ports, and the constructor comment now says the first refresh fills _systemPorts. I also extend the comment at the merge to say ComPortAvailable is false when the saved port was kept over. I add no new setting to DashboardSettings, and SaveApp still writes the same five fields, so the stored file format is unchanged.

A test should pin down a few things. ComPorts must keep exactly the contents it has today for a missing saved port. ComPortAvailable and ShowComPortWarning must be false for a blank saved port. The found list must come out sorted regardless of input order. Because GetPortNames is static, that mostly means exercising the setter and a refresh on whatever ports exist and checking that the flags agree with ComPorts and the system list. A test should also confirm that all three notifications fire after both the setter and RefreshComPorts.

@@ -4,7 +4,9 @@
  * app-setting setter. Derived properties (EncoderDirSwitch, the Show flags, WorkHoursText) follow
  * their source fields through NotifyPropertyChangedFor or the WorkSeconds change hook. The COM
  * port list is filled at construction and can be refreshed later by merging system port names with
- * the saved port. SendCommand hands a frame to an optional link and logs the outcome.
+ * the saved port. Each refresh also remembers which ports the system reported, so the panel can
+ * tell whether the saved port is actually present. SendCommand hands a frame to an optional link
+ * and logs the outcome.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -61,13 +63,20 @@
 
     public ObservableCollection<string> ComPorts { get; } = new();
 
+    /// <summary>
+    /// Port names the system reported at the last RefreshComPorts, without the saved port that
+    /// ComPorts keeps regardless. Empty until the first refresh.
+    /// </summary>
+    private readonly HashSet<string> _systemPorts = new();
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowMasterGainMax))]
     private bool _masterGainEnabled = true;
     [ObservableProperty] private decimal _masterGainMax = 100;
 
     /// <summary>
     /// ComPort reads _app, which is initialized before the constructor body runs, so the saved port
-    /// is available to RefreshComPorts here.
+    /// is available to RefreshComPorts here. The first refresh also fills _systemPorts, so the
+    /// availability properties are meaningful from the start.
     /// </summary>
     public SetupTabViewModel() => RefreshComPorts();
 
@@ -98,9 +107,13 @@
     public void RefreshComPorts()
     {
         var ports = new List<string>(SerialPort.GetPortNames());
+        // Remember what the system actually reported before the saved port is merged in, so the
+        // availability properties can tell a present port from a kept-over one.
+        _systemPorts.Clear();
+        _systemPorts.UnionWith(ports);
         var saved = ComPort;
         // The saved port is kept in the list even when it is not currently present, so the stored
-        // selection still has a matching entry.
+        // selection still has a matching entry. ComPortAvailable reports false in that case.
         if (!string.IsNullOrWhiteSpace(saved) && !ports.Contains(saved)) ports.Add(saved);
         // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
         // The collection is updated in place rather than cleared, so entries that are still valid
@@ -109,6 +122,7 @@
             if (!ports.Contains(ComPorts[i])) ComPorts.RemoveAt(i);
         foreach (var p in ports)
             if (!ComPorts.Contains(p)) ComPorts.Add(p);
+        NotifyComPortState();
     }
 
     public string ComPort
@@ -120,6 +134,37 @@
             // stays in _app.
             if (string.IsNullOrWhiteSpace(value)) return;   // leere Auswahl nicht speichern
             _app.ComPort = value; SaveApp(); OnPropertyChanged();
+            NotifyComPortState();
+        }
+    }
+
+    /// <summary>
+    /// True when the saved port was among the ports the system reported at the last refresh. A
+    /// blank saved port counts as not available. Matching is ordinal, like the list merge.
+    /// </summary>
+    public bool ComPortAvailable =>
+        !string.IsNullOrWhiteSpace(ComPort) && _systemPorts.Contains(ComPort);
+
+    /// <summary>
+    /// True when a port is saved but the system did not report it at the last refresh, e.g.
+    /// because the adapter is unplugged. No warning while nothing is saved.
+    /// </summary>
+    public bool ShowComPortWarning =>
+        !string.IsNullOrWhiteSpace(ComPort) && !_systemPorts.Contains(ComPort);
+
+    /// <summary>Kurztext zum Zustand des gespeicherten Ports für die Anzeige neben der Auswahl.</summary>
+    public string ComPortStatusText
+    {
+        get
+        {
+            var saved = ComPort;
+            if (string.IsNullOrWhiteSpace(saved)) return "no port selected";
+            if (_systemPorts.Contains(saved)) return $"{saved} present";
+            if (_systemPorts.Count == 0) return $"{saved} not present (no ports found)";
+            // Sorted so the text does not change between refreshes just because of set order.
+            var found = new List<string>(_systemPorts);
+            found.Sort(string.CompareOrdinal);
+            return $"{saved} not present (found: {string.Join(", ", found)})";
         }
     }
     public bool Autoconnect
@@ -141,6 +186,17 @@
     {
         get => _app.StartToTray;
         set { _app.StartToTray = value; SaveApp(); OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Raises the change notifications for everything derived from the saved port and the last
+    /// system port list.
+    /// </summary>
+    private void NotifyComPortState()
+    {
+        OnPropertyChanged(nameof(ComPortAvailable));
+        OnPropertyChanged(nameof(ShowComPortWarning));
+        OnPropertyChanged(nameof(ComPortStatusText));
     }
 
     /// <summary>
